The submission log manager keeps the whole log in memory and writes all of it back on every save. If another process writes the same log file in the meantime, for example a second client on a shared folder or a reconnection that updates the file itself, that work is silently overwritten. Entries the other writer added are lost, status updates are rolled back and deletions are undone.

Saving should keep what others have saved since the log was loaded, and still apply this manager's own additions, updates, deletions and flag changes. If the file cannot be read at save time, nothing should be written.

Today the log is read once, when LogFilePath is set, into _logData. Every later operation works on that copy. UpdateSubmission, DeleteSubmissions and SetEPSIssueFlag all end in SaveToFile, which hands the whole _logData to _fileHandler.Write and overwrites LogFilePath. Nothing reads the file again before writing. The only guard is _logLoadFailed, which stops a write when the original load hit a non-empty file that could not be read.

The log is designed to be shared. The code mentions network shares and components moved to a server. Reconnection writes the file itself, and RefreshData exists because the reconnecter updates the file behind the manager's back. So a second writer is a normal situation, not a corner case. An example: two managers A and B both load a log that holds entry "1". A calls UpdateSubmission for "2" and the file becomes {1, 2}. B then calls UpdateSubmission for "3" and writes its own view, {1, 3], so "2" is gone. Once the reconnecter has set a new status on disk, any later save from a manager that loaded earlier writes the old status back.

The fix has to tell apart what this manager changed from what it merely loaded. I will track that in memory. _changedGuids holds the GUIDs added or updated here. _deletedGuids holds the GUIDs removed here. Two booleans record whether the EPS flag or the company id was set locally. AddItem records its GUID, so both UpdateSubmission's add branch and Convert are covered. The update branch records it too. DeleteSubmissions moves GUIDs into the deleted set and out of the changed set. SetEPSIssueFlag and SetCompanyId set their flags. Setting LogFilePath clears everything, which fits its documented promise to discard unsaved changes. A successful write also clears everything, because at that point the file matches memory.

Before writing, SaveToFile will first merge with what is on disk. If the file is missing or empty, there is nothing from another writer to respect, so memory is written as it is, just as today. This check matters. Without it, a deleted or truncated log would read back as an empty SubmissionLog, and the merge would wrongly treat every loaded entry as deleted by someone else. It would also reset the EPS flag to false. Otherwise the file is re-read with the existing Read. If _readFailed comes back set, the file has content that could not be read. In that case nothing is written, the in-memory log is untouched and SaveToFile returns false. This is the same rule _logLoadFailed already applies at load time, which I keep unchanged.

The entry merge keeps the identity of the objects already in LogEntries. Callers hold references into that list: the view model selects LogEntries[0], and a host picks an entry out of it to reconnect. So I do not swap _logData for the re-read copy. Instead, for each saved entry with a GUID I do one of three things. If the GUID was deleted here, the saved entry is skipped. If memory has no entry with that GUID, the saved entry is appended. If memory has the entry and it was not changed here, Status, SubmissionErrors and HMRCMessage are copied from disk. Those are the same three fields RefreshData and UpdateSubmission already treat as the mutable state of an entry. An entry changed here keeps its in-memory version, so local edits win over a concurrent edit of the same entry.

Entries in memory that are absent from a readable, non-empty file, and were not changed here, must have been removed by another writer. I remove them from memory too. Keeping them was the other option, and it looks safer at first. But it would let any manager with a stale copy bring back what another client deleted, which is the same lost-update problem in reverse. The missing-or-empty-file check above already protects against the case where keeping them would matter.

Entries with no GUID cannot be matched reliably, because a null GUID compares equal to every other null one, and an empty GUID to every other empty one. Saved entries like that are skipped, and in-memory ones are never removed by the merge. The copies loaded at the start remain. Duplicate GUIDs behave as the rest of the class already treats them: Find matches the first in-memory entry, so a saved duplicate is not appended a second time.

For the two log-level values the same rule applies: a local change wins, otherwise the saved value wins. EPSIssue2015_2016 is taken from disk unless SetEPSIssueFlag was called since the last sync. CompanyId is taken from disk unless SetCompanyId was called, and only when the saved value is non-empty. A non-empty CompanyId is the marker HasConvertedLogEntries relies on, so a stale empty value must never win.

Running the example again with the new lines: B re-reads {1, 2}. It finds "1" unchanged locally and refreshes its status from disk. It finds "2" missing and appends it, keeps its own "3", and writes {1, 3, 2}. The order is memory first, then entries picked up from disk. Now a deletion: A deletes "2", and the file becomes {1, 3}. B, which still holds "2" unchanged, then updates "1". On re-read B sees that "2" is absent and not changed locally, so it drops it and writes {1, 3} rather than bringing "2" back.

Some behaviour stays as it is. DeleteSubmissions with an empty list still returns true without touching the file. SetEPSIssueFlag for other years still returns false and records nothing. Convert and SetCompanyId still only change memory until someone saves. The existing "Submission log could not be loaded, not overwriting" refusal is still there. There are two deliberate changes. SaveToFile can now return false when the file turned unreadable after loading. A successful save can also add, refresh or remove entries in LogEntries, which the class summary and the SaveToFile comment must now say. The comment on UpdateSubmission about which fields are copied stays true. I add a note there that the entry counts as changed here.

Re-reading just before the write narrows the window for lost updates, but it does not close it. Two saves landing in the same instant can still race. A file lock would be the only full cure, and the file handler abstraction offers none. I say this honestly in the summary rather than claiming atomicity.

Existing callers keep working. The two-manager sequence in the engine rules tests runs the second manager after the first has saved, so it already sees "1", and the merge only refreshes "1". The view model tests probably use a handler whose file matches what the manager loaded, so the counts they assert should not change. That still has to be checked if their handler returns canned logs.

Tests should pin down several cases. The two-manager append should keep both entries. A status set on disk after load should replace an unchanged in-memory entry's status, in the same object instance. A local update should beat a disk update of the same GUID. A deletion by another manager should not be undone. A local deletion should not be brought back by the re-read. A missing file should be written with all in-memory entries. An unparsable non-empty file at save time should return false and leave the file unchanged. The flags are not forgotten after a failed save: a later successful save still applies them.

@@ -8,7 +8,11 @@
 {
     /// <summary>
     /// Keeps an in-memory copy of the submission log file. Entries change only in memory until
-    /// SaveToFile writes the whole log back to LogFilePath.
+    /// SaveToFile writes the whole log back to LogFilePath. Before writing, SaveToFile re-reads the
+    /// file and merges in what other writers saved since it was loaded: their new entries are added,
+    /// status fields of entries not changed here are refreshed and entries they removed are dropped.
+    /// Additions, updates, deletions and flag changes made here win. The re-read narrows the window
+    /// for lost updates but does not lock the file.
     /// </summary>
     public class SubmissionLogManager : ISubmissionLogManager, IEPSSubmissionLogManager, ISubmissionLogConverter
     {
@@ -20,6 +24,13 @@
         private bool _readFailed;
         private bool _logLoadFailed;
         private readonly List<ISubmissionFileLoaderProxy> _fileLoaders = new List<ISubmissionFileLoaderProxy>();
+
+        // Changes made through this manager since the log was loaded or last saved. Used to decide
+        // which side wins when the saved file is merged in before writing.
+        private readonly HashSet<string> _changedGuids = new HashSet<string>();
+        private readonly HashSet<string> _deletedGuids = new HashSet<string>();
+        private bool _epsFlagChanged;
+        private bool _companyIdChanged;
 
         public SubmissionLogManager(IXmlFileHandler fileHandler)
             : this(fileHandler, null, null)
@@ -94,6 +105,7 @@
                 // unreadable file.
                 _logData = Read(_logFilePath);
                 _logLoadFailed = _readFailed;
+                ClearPendingChanges();
 
                 if (_epsLogReader != null)
                 {
@@ -177,6 +189,9 @@
                 submission.Status = submissionState.Status;
                 submission.SubmissionErrors = submissionState.SubmissionErrors;
                 submission.HMRCMessage = submissionState.HMRCMessage;
+
+                // The whole in-memory entry now wins over the saved one when the file is merged
+                MarkChanged(submission.SubmissionGUID);
             }
             else
             {
@@ -197,6 +212,10 @@
             {
                 // Removes every entry sharing the GUID, so duplicates are removed too.
                 _logData.Entries.RemoveAll(e => e.SubmissionGUID == submission.SubmissionGUID);
+
+                // Remembered so the merge before writing does not bring the entry back from the file
+                _changedGuids.Remove(submission.SubmissionGUID);
+                _deletedGuids.Add(submission.SubmissionGUID);
             }
 
             return SaveToFile();
@@ -246,6 +265,7 @@
             if (taxYearStart == 2015)
             {
                 _logData.EPSIssue2015_2016 = value;
+                _epsFlagChanged = true;
                 return SaveToFile();
             }
 
@@ -290,6 +310,7 @@
         public void SetCompanyId(string companyId)
         {
             _logData.CompanyId = companyId;
+            _companyIdChanged = true;
         }
 
         public bool SaveToFile()
@@ -306,13 +327,120 @@
                 return false;
             }
 
-            // Writes the entire log, overwriting the file at LogFilePath.
-            return _fileHandler.Write<SubmissionLog>(_logData, LogFilePath);
+            // Picks up what other writers saved since the log was loaded. A file with content
+            // that cannot be read is not overwritten.
+            if (!MergeWithFile())
+            {
+                return false;
+            }
+
+            // Writes the entire merged log, overwriting the file at LogFilePath.
+            if (!_fileHandler.Write<SubmissionLog>(_logData, LogFilePath))
+            {
+                return false;
+            }
+
+            // The file now matches memory, so nothing is pending any more
+            ClearPendingChanges();
+            return true;
         }
 
         private string LogFileDirectory
         {
             get { return new FileInfo(LogFilePath).DirectoryName; }
+        }
+
+        /// <summary>
+        /// Merges the log saved at LogFilePath into the in-memory log. A missing or empty file leaves
+        /// memory as it is. Returns false, leaving memory untouched, when a file with content cannot
+        /// be read.
+        /// </summary>
+        private bool MergeWithFile()
+        {
+            var fileInfo = new FileInfo(LogFilePath);
+            if (!fileInfo.Exists || fileInfo.Length == 0)
+            {
+                // Nothing saved by another writer; the in-memory log is written as it is
+                return true;
+            }
+
+            var savedData = Read(LogFilePath);
+            if (_readFailed)
+            {
+                Logger.Log(LogEntryType.Error, "Submission log could not be re-read before saving, not overwriting " + LogFilePath);
+                return false;
+            }
+
+            MergeEntries(savedData.Entries);
+
+            if (!_epsFlagChanged)
+            {
+                _logData.EPSIssue2015_2016 = savedData.EPSIssue2015_2016;
+            }
+
+            // A non-empty CompanyId marks a converted log, so an empty saved value never replaces one
+            if (!_companyIdChanged && !string.IsNullOrEmpty(savedData.CompanyId))
+            {
+                _logData.CompanyId = savedData.CompanyId;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies saved entries to the in-memory list without replacing the entry objects callers
+        /// already hold.
+        /// </summary>
+        private void MergeEntries(List<SubmissionStateData> savedEntries)
+        {
+            if (savedEntries == null)
+            {
+                return;
+            }
+
+            foreach (var saved in savedEntries)
+            {
+                // Entries without a GUID cannot be matched; the copies loaded into memory are kept
+                if (string.IsNullOrEmpty(saved.SubmissionGUID) || _deletedGuids.Contains(saved.SubmissionGUID))
+                {
+                    continue;
+                }
+
+                var current = _logData.Entries.Find(e => e.SubmissionGUID == saved.SubmissionGUID);
+                if (current == null)
+                {
+                    // Saved by another writer since this log was loaded
+                    _logData.Entries.Add(saved);
+                }
+                else if (!_changedGuids.Contains(saved.SubmissionGUID))
+                {
+                    // Not changed here, so the saved status is the more recent one
+                    current.Status = saved.Status;
+                    current.SubmissionErrors = saved.SubmissionErrors;
+                    current.HMRCMessage = saved.HMRCMessage;
+                }
+            }
+
+            // Entries loaded earlier, not changed here and no longer in a readable file were removed
+            // by another writer, so they are not written back
+            var savedGuids = new HashSet<string>(savedEntries.Select(e => e.SubmissionGUID));
+            _logData.Entries.RemoveAll(e => !string.IsNullOrEmpty(e.SubmissionGUID)
+                                            && !_changedGuids.Contains(e.SubmissionGUID)
+                                            && !savedGuids.Contains(e.SubmissionGUID));
+        }
+
+        private void MarkChanged(string submissionGuid)
+        {
+            _deletedGuids.Remove(submissionGuid);
+            _changedGuids.Add(submissionGuid);
+        }
+
+        private void ClearPendingChanges()
+        {
+            _changedGuids.Clear();
+            _deletedGuids.Clear();
+            _epsFlagChanged = false;
+            _companyIdChanged = false;
         }
 
         private SubmissionLog Read(string filePath)
@@ -367,6 +495,7 @@
             try
             {
                 _logData.Entries.Add(item);
+                MarkChanged(item.SubmissionGUID);
                 return true;
             }
             catch
